When an upgrade on a digger cannot be bought, or the digger cannot go up a level, the player's digger state only answers no. The causes differ: the digger lacks the upgrade, a higher digger level is needed, the allowed upgrades are used up, the digger's stars hold it back, or everything is at its end. Screens need to tell the player which one applies, how many upgrades are still missing, and which digger level would open an upgrade further. What may be bought today, and the saved data, must stay the same.

The state of a digger carries two gates: canUpgradeFor decides whether one upgrade may be raised, and canLevelUp decides whether the digger itself may go up. Both are single boolean expressions. canUpgradeFor joins three conditions with a logical and: the digger has the upgrade, its level is below getMaxLevelFor, and the total bought is below getCurrentMaxUpgrades. canLevelUp joins two: the digger is below getMaxLevel and the total bought has reached getCurrentMaxUpgrades. Once the result is false, nothing says which condition failed.

That matters because the answer decides what the player should do next. If an upgrade has hit the cap of the present digger level, the player needs to level the digger. If the allowed count is used up, levelling is also the way on, but for every upgrade at once. If the digger simply does not have the upgrade, or can never raise it further, no action helps. A greyed-out button that covers all of these alike is a dead end.

A screen can rebuild the reason from the parts, and one already goes some way down that road: the dialog that shows upgrade data reads maxLevelOfUpdateDependsOnDiggerLevel itself, with a fallback of 99, while getMaxLevelFor falls back to the end of the upgrade's own table. Two readings of the same rule can drift apart. I want the reason to come from the same place as the decision.

So I make the reason the primary result and derive the boolean from it. getUpgradeBlockFor returns an UpgradeBlock value, and canUpgradeFor becomes a comparison with None. getLevelUpBlock and canLevelUp pair up in the same manner. The alternative is to leave the boolean expressions alone and add separate explaining methods beside them, but then each rule is written twice and a later change to one could leave the other claiming something false. With the boolean derived, a button that is off always has a reason other than None.

For upgrades I keep the present order of the conditions. Availability comes first, since nothing else about an upgrade is meaningful on a digger that lacks it. The level cap comes next, and the shared count last. An upgrade that is both capped and out of count therefore reports the cap, which is the more specific fact about that upgrade.

The cap splits into two cases that the present comparison cannot separate: a higher digger level would lift it, or none would. To tell them apart I need the cap at levels other than the current one, so getMaxLevelFor gains a second form that takes the digger level as an argument. The one-argument form passes diggerLevel to it, so existing callers get the same number from the same table with the same fallback.

getDiggerLevelNeededFor then walks from the current digger level to the highest one the digger can reach and returns the first at which the upgrade's level is below the cap, or -1 if there is none. It stops at getMaxLevel rather than at the end of the digger's own tables, because promising a level that the stars forbid would mislead the player. The walk covers a handful of levels and normally ends on its first step when the upgrade is not capped, so I see no need to store anything.

One example shows the difference. Say diggerLevel is 2, getMaxLevel gives 5, an upgrade stands at level 4 with a ten-entry table, and the caps at digger levels 2 and 3 are 4 and 6. Today getMaxLevelFor gives the smaller of 9 and 4, the test 4 < 4 fails, and canUpgradeFor returns false with no more to say. Under the new code the walk fails at 2, succeeds at 3 because 4 < 6, and the block is NeedsDiggerLevel with 3 as the level needed. canUpgradeFor is still false. Levels are 0-based, so a screen that counts from one would print 4, and the comment on the method says that it is 0-based.

For the level-up side, take a digger below its highest level with 12 upgrades bought where 15 are allowed. Today 12 >= 15 is false and so is canLevelUp. Now getUpgradesLeft gives 3, the block is NeedsUpgrades, and a screen can say that three more are needed. At 15 bought, the count left is 0, the block is None and canLevelUp is true, just as the present comparison gives. The count is floored at 0, so a digger holding more than its level allows still passes, which matches the present greater-or-equal test.

The highest level also has two sources: the digger's own maximum and the bound from diggerMaxLevelsPerStar. getMaxLevel takes the smaller and hides which one it was. isLimitedByStars compares the result with the digger's own maximum, and getLevelUpBlock uses it to choose between StarsLimit and MaxLevel. When the star table yields no usable bound, getMaxLevel returns the digger's own maximum, the two are equal, and the answer is MaxLevel, which is right.

There is an edge around saved values. A save could hold a diggerLevel above what getMaxLevel now allows, for instance if the star table is tightened later. A walk that ended at getMaxLevel would never start, and an upgrade that may be bought today would suddenly be refused. I therefore end the walk at the larger of diggerLevel and getMaxLevel, so the current level is always tried. That keeps canUpgradeFor exactly equivalent to its three conditions: the needed level equals diggerLevel precisely when the old comparison with the current cap holds.

Nothing new is stored. The class is marked serializable and its public fields go into the save, so I add only nested enums and methods that compute from the existing fields. Nesting the enums keeps general names such as MaxLevel out of the global scope. The mutators upgradeFor and levelUp keep their behaviour and still return false when refused; their comments only point to where the reason can be read.

One situation I leave as it is. If the per-upgrade caps at some digger level add up to less than the count that level demands, a digger could be unable either to upgrade or to level. Whether the config tables allow that still has to be checked, and curing it would change what may be bought, which is not wanted here. The new answers at least make such a state recognisable: every upgrade the digger has would report its cap while the level-up reports NeedsUpgrades.

Tests should pin the equivalence first: for each upgrade id and several digger levels, canUpgradeFor must match the three conditions written out, and canLevelUp its two. Then one case per reason: an upgrade the digger lacks, one capped now but opened later, one at the end of its table, a used-up count, and a digger stopped by stars against one at its own maximum. A further case should set diggerLevel above getMaxLevel and check that an upgrade under its cap, with count left, is still allowed. Finally, levelling a digger up to the level getDiggerLevelNeededFor names should make that method return the current level.

@@ -3,7 +3,8 @@
 /// (0-based) and the level of each upgrade (index = GameIds.Ico_Digging_Power..Ico_GPS_Range).
 /// Upgrades are bought up to the count the digger level allows (diggerNeedUpgradeAfterUpdates);
 /// then the digger levels up, which raises how far each upgrade may go
-/// (maxLevelOfUpdateDependsOnDiggerLevel).
+/// (maxLevelOfUpdateDependsOnDiggerLevel). When a step may not be taken now, getUpgradeBlockFor
+/// and getLevelUpBlock tell why.
 /// </summary>
 [System.Serializable]
 public class PlayerDiggerSettings {
@@ -12,6 +13,36 @@
 	public int diggerLevel;
 	public int[] upgradeLevels = new int[GameData.NumberOfDiggersUpdates];
 
+	/// <summary>
+	/// What keeps one upgrade from being raised now. Worked out when asked, never saved.
+	/// </summary>
+	public enum UpgradeBlock {
+		/// <summary>Nothing: it may be raised.</summary>
+		None,
+		/// <summary>This digger does not have the upgrade.</summary>
+		NotAvailable,
+		/// <summary>No level this digger can reach lets the upgrade go further.</summary>
+		MaxLevel,
+		/// <summary>A higher digger level lets it go further (getDiggerLevelNeededFor).</summary>
+		NeedsDiggerLevel,
+		/// <summary>Every upgrade the digger level allows is bought.</summary>
+		NoUpgradesLeft
+	}
+
+	/// <summary>
+	/// What keeps the digger from going up a level now. Worked out when asked, never saved.
+	/// </summary>
+	public enum LevelUpBlock {
+		/// <summary>Nothing: it may go up.</summary>
+		None,
+		/// <summary>The digger is at its own highest level.</summary>
+		MaxLevel,
+		/// <summary>The digger's stars allow no higher level.</summary>
+		StarsLimit,
+		/// <summary>Upgrades are still to be bought at this level (getUpgradesLeft).</summary>
+		NeedsUpgrades
+	}
+
 	public PlayerDiggerSettings() { }
 
 	public PlayerDiggerSettings(int id, bool unlocked) {
@@ -59,6 +90,13 @@
 	public int getCurrentMaxUpgrades() {
 		int max = getMaxUpgrades();
 		return System.Math.Min(GC.Data.getIArrayValue("diggerNeedUpgradeAfterUpdates", diggerLevel, max), max);
+	}
+
+	/// <summary>
+	/// Upgrades still to be bought at the current digger level; never below 0.
+	/// </summary>
+	public int getUpgradesLeft() {
+		return System.Math.Max(0, getCurrentMaxUpgrades() - getCurrentUpgrades());
 	}
 
 	/// <summary>
@@ -73,6 +111,13 @@
 		return System.Math.Min(data.getMaxLevel(), byStars);
 	}
 
+	/// <summary>
+	/// True when the stars set the highest level, below the digger's own maximum.
+	/// </summary>
+	public bool isLimitedByStars() {
+		return getMaxLevel() < getData().getMaxLevel();
+	}
+
 	public int getMaxUpgrades() {
 		return getData().getMaxNumberOfUpdates();
 	}
@@ -82,14 +127,52 @@
 	/// The highest level of one upgrade at the current digger level.
 	/// </summary>
 	public int getMaxLevelFor(GameIds upgradeId) {
+		return getMaxLevelFor(upgradeId, diggerLevel);
+	}
+
+	/// <summary>
+	/// The highest level of one upgrade at the given digger level (0-based).
+	/// </summary>
+	public int getMaxLevelFor(GameIds upgradeId, int atDiggerLevel) {
 		int tableMax = upgradeTableLength(upgradeId) - 1;
-		return System.Math.Min(tableMax, GC.Data.getIArrayValue("maxLevelOfUpdateDependsOnDiggerLevel", diggerLevel, tableMax));
+		return System.Math.Min(tableMax, GC.Data.getIArrayValue("maxLevelOfUpdateDependsOnDiggerLevel", atDiggerLevel, tableMax));
+	}
+
+	/// <summary>
+	/// The lowest digger level (0-based), from the current one up, at which the upgrade may go
+	/// further; -1 when no level this digger can reach allows it.
+	/// </summary>
+	public int getDiggerLevelNeededFor(GameIds upgradeId) {
+		int level = getLevelFor(upgradeId);
+		// The current level always counts, even if a save holds one above the maximum.
+		int last = System.Math.Max(diggerLevel, getMaxLevel());
+		for(int i = diggerLevel; i <= last; i++) {
+			if(level < getMaxLevelFor(upgradeId, i)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Why one upgrade may not be raised now: the first reason that applies, or None.
+	/// </summary>
+	public UpgradeBlock getUpgradeBlockFor(GameIds upgradeId) {
+		if(!getData().isDiggerUpgradeAvailableFor((int)upgradeId)) {
+			return UpgradeBlock.NotAvailable;
+		}
+		int neededLevel = getDiggerLevelNeededFor(upgradeId);
+		if(neededLevel < 0) {
+			return UpgradeBlock.MaxLevel;
+		}
+		if(neededLevel > diggerLevel) {
+			return UpgradeBlock.NeedsDiggerLevel;
+		}
+		return getUpgradesLeft() > 0 ? UpgradeBlock.None : UpgradeBlock.NoUpgradesLeft;
 	}
 
 	public bool canUpgradeFor(GameIds upgradeId) {
-		return getData().isDiggerUpgradeAvailableFor((int)upgradeId)
-			&& getLevelFor(upgradeId) < getMaxLevelFor(upgradeId)
-			&& getCurrentUpgrades() < getCurrentMaxUpgrades();
+		return getUpgradeBlockFor(upgradeId) == UpgradeBlock.None;
 	}
 
 	/// <summary>
@@ -100,7 +183,7 @@
 	}
 
 	/// <summary>
-	/// Raises one upgrade; false when it may not be raised now.
+	/// Raises one upgrade; false when it may not be raised now (getUpgradeBlockFor tells why).
 	/// </summary>
 	public bool upgradeFor(GameIds upgradeId) {
 		if(!canUpgradeFor(upgradeId)) {
@@ -114,7 +197,17 @@
 	/// The digger can go up a level once it has every upgrade its level allows.
 	/// </summary>
 	public bool canLevelUp() {
-		return diggerLevel < getMaxLevel() && getCurrentUpgrades() >= getCurrentMaxUpgrades();
+		return getLevelUpBlock() == LevelUpBlock.None;
+	}
+
+	/// <summary>
+	/// Why the digger may not go up a level now, or None.
+	/// </summary>
+	public LevelUpBlock getLevelUpBlock() {
+		if(diggerLevel >= getMaxLevel()) {
+			return isLimitedByStars() ? LevelUpBlock.StarsLimit : LevelUpBlock.MaxLevel;
+		}
+		return getUpgradesLeft() > 0 ? LevelUpBlock.NeedsUpgrades : LevelUpBlock.None;
 	}
 
 	/// <summary>
@@ -124,6 +217,9 @@
 		return GC.Data.getIArrayValue("diggerLevelUpCost", diggerLevel, 0);
 	}
 
+	/// <summary>
+	/// Raises the digger level; false when it may not go up now (getLevelUpBlock tells why).
+	/// </summary>
 	public bool levelUp() {
 		if(!canLevelUp()) {
 			return false;
@@ -132,6 +228,9 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Entries in the level table of one upgrade, level 0 included.
+	/// </summary>
 	private int upgradeTableLength(GameIds upgradeId) {
 		DiggerData d = getData();
 		switch(upgradeId) {
